The virtual adapter's read loop silently drops every inbound packet larger than 1600 bytes, whatever MTU the adapter was opened with. Anyone who configures a larger MTU loses all the bigger packets. The inbound size limit should follow the configured MTU, and no setup should get a stricter limit than today.

`Open` receives an `mtu` and passes it to `NetworkConfigurator.SetMtu`, so the OS can hand the adapter packets up to that size. `ReadLoop` never sees that value. It checks `size == 0 || size > 1600` and discards anything above a fixed 1600 bytes. With the usual MTU around 1500 this does no harm. If the room options carry a larger MTU, though, every packet between 1601 bytes and the MTU is released back to Wintun without reaching `PacketReceived`, and nothing reports it.

The smallest change that fits the code is to hand the limit to the read thread when it starts. `Open` already has `mtu` in scope at the point where it builds the thread, so I compute `Math.Max(1600, mtu)` there and capture it in the thread start lambda, which calls `ReadLoop(maxPacketSize)`. A field would also work, but it would need a declaration far from its only use. Passing the value as a parameter keeps `ReadLoop` self-contained and needs no thought about visibility, because the value is fixed before `Thread.Start`. Keeping 1600 as a floor means no existing configuration becomes stricter. It also covers a nonsensical `mtu` such as 0 or a negative number, which would otherwise drop every packet.

The `size == 0` check stays as it is, and so does the `continue` inside the `try`, which still runs the `finally` and releases the ring slot. The comment that names 1600 as the drop threshold has to be corrected to describe the new limit. Nothing changes for callers: `Open(string, int)` keeps its signature, and `ReadLoop` is private. I also add a short doc comment on `Open` so the effect of `mtu` on inbound filtering is stated where callers look.

Some examples. With `mtu` = 1500 the limit is `Math.Max(1600, 1500)` = 1600, exactly as now. With `mtu` = 9000, a 4000-byte packet is dropped today but is delivered to `PacketReceived` afterwards, while a 9001-byte packet is still dropped. With `mtu` = 0 the limit stays 1600. A test should cover these three cases, with the boundary at the limit itself kept and one byte above it dropped.

@@ -36,6 +36,9 @@
         _adapterName = adapterName;
     }
 
+    /// <summary>
+    /// 打开虚拟网卡。<paramref name="mtu"/> 同时决定入向包的大小上限（不低于 1600 字节）。
+    /// </summary>
     public bool Open(string virtualIp, int mtu)
     {
         // A second call on an open device returns true without changing VirtualIp or the assigned
@@ -92,14 +95,17 @@
 
         // 5) 读取循环线程：GetReadWaitEvent + ReceivePacket
         _running = true;
-        _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "LanLink-TunRx" };
+        // The inbound size limit follows the configured MTU but never drops below 1600 bytes,
+        // so small or invalid MTU values keep the previous behaviour.
+        var maxPacketSize = Math.Max(1600, mtu);
+        _readThread = new Thread(() => ReadLoop(maxPacketSize)) { IsBackground = true, Name = "LanLink-TunRx" };
         _readThread.Start();
 
         Log.Info($"虚拟网卡已就绪: {_adapterName} {virtualIp}/24 mtu={mtu}");
         return true;
     }
 
-    private void ReadLoop()
+    private void ReadLoop(int maxPacketSize)
     {
         var evt = WintunNative.WintunGetReadWaitEvent(_session);
         while (_running)
@@ -123,9 +129,9 @@
             }
             try
             {
-                // Packets of zero or over 1600 bytes are dropped; continue still runs the finally,
-                // so the ring slot is released.
-                if (size == 0 || size > 1600) continue;
+                // Packets of zero bytes or larger than maxPacketSize (the MTU, at least 1600) are
+                // dropped; continue still runs the finally, so the ring slot is released.
+                if (size == 0 || size > maxPacketSize) continue;
                 var data = new byte[size];
                 // Data is copied out because the buffer goes back to Wintun in the finally; a
                 // handler exception is logged so reading continues.
